The trigger wizard's pick lists for buildings, resident doors, engage doors, gateways and control points each spell out the same closing steps: fetch the rows, drop the nodes the user has no Execute permission on, and add the "any" entry. That rule therefore lives in five copies, and a correction to one can easily miss the others. State it once, so that all node lists are sure to follow it and a new kind of node is cheap to offer. Every list must keep offering the same entries as today, and user groups must stay without a per-object permission check.

The five node loaders all do the same job with small variations. Each one composes a query over _context.Nodes, runs it with ToList, wraps the rows with AsQueryable, keeps those for which GroupSecurity.UserHasObjectPermission returns true with AccessPermissionType.Execute, and passes the rest to AppendTheAnyNode. Only the first step, the choice of nodes, differs from one loader to another.

Nothing gives a wrong result today. The weakness is that the rule deciding what a user may pick is written out five times, and the copies have to agree. If one of them lost the permission condition, or skipped AppendTheAnyNode, the code would still compile and the list would still fill. Nobody would see the fault without comparing that list against the others. LoadControlPoints is the easiest to overlook, because it works on a variable called result where the others use nodes.

The selection step has a pattern of its own. Buildings, resident doors and gateways each compare UI_ID with one type name, and engage doors compare it with six names joined by ||. Those are the same question asked of a set of one or a set of six. Control points are different, because they join ControlPoints and GlobalGroups and merge the two results with Union, so no set of names can describe them.

That suggests two private methods and not one. ToPickList takes any node query and performs the shared ending: fetch, filter, append. LoadNodesWithUiId takes one or more type names, builds the simple query and hands it to ToPickList. The four simple loaders call the second, and LoadControlPoints keeps its joins and calls the first directly. A single method with an optional custom query would have to serve both shapes and would read worse than either.

I also consider moving only the permission predicate into a shared method. That would shorten the where clauses, but each loader would still have to remember the ToList and the call to AppendTheAnyNode, and the order of the steps is exactly what I want to fix in one place. The fetch has to come before the filter, because UserHasObjectPermission is an ordinary method that the database query cannot be expected to translate. Keeping ToList inside ToPickList means a future loader cannot get that order wrong.

For the parameter of LoadNodesWithUiId I choose params string[] and let each loader pass typeof (X).ToString(), the same expression it compares with now. Passing Type objects would look slightly tidier at the call, but it needs another import and hides the conversion that the comment above LoadBuildings explains. With strings, that comment about the Building alias stays true and stays beside the expression it describes. The new method then knows nothing about types, only about the stored values it matches.

Inside the query the comparison becomes uiIds.Contains(nodeCurrent.UI_ID). System.Linq is already imported, and Contains over a local array is a form that the usual LINQ database providers translate into an IN test, which selects the same rows as a chain of equalities. Which provider stands behind _context still has to be checked, since a very old one might reject the call. This is the one point in the rewrite where the query text itself changes, so it deserves a run against the real database for one name and for six.

Take an engage door node whose UI_ID is the full name of LinkedEngageLockSc, with Execute granted. Under the present code the first four comparisons are false, the fifth is true, the row is fetched, the permission test passes and the node reaches AppendTheAnyNode. Under the new code the array holds six names, Contains finds the fifth, and ToPickList applies the same permission test with the same three arguments. A node carrying the full name of Gateway fails all six comparisons now and is absent from the six names afterwards, so it stays out of that list either way.

For control points, suppose the two joined queries together give nodes 3, 4 and 5, and the user lacks Execute on node 4. Today the union is fetched as three rows, the filter leaves 3 and 5, and those two go to AppendTheAnyNode. With ToPickList receiving the union, the same three rows are fetched and the same two remain. The Union stays in LoadControlPoints because removing duplicates belongs to how those nodes are chosen, and the comment there only needs to name the method that now executes the query.

When the rows are fetched and checked matters too. ToList runs while the loader is executing, but the where over the in-memory rows is deferred and is evaluated when something enumerates the result. The wizard page keeps each loaded query in a field and assigns it to a combo box as ItemsSource, so that enumeration may well happen after the loader has returned. I could add a second ToList after the filter and freeze the answer, but that would change the moment at which permissions are read, and nothing about removing the copies calls for it. ToPickList therefore keeps the filter deferred just as it is.

LoadUserGroups stays out of this. It returns Group and not Node, has no per-object permission check, and leaves its query unexecuted until the caller enumerates it. Making the shared method generic so that groups could pass through it would need a switch to turn the permission test off, and a switch of that kind is a good way to turn it off somewhere by accident.

The signatures of the loaders do not move: each is still private, takes nothing and returns IQueryable<Node>, so the assignments that fill the combo box compile as they are. An empty selection also behaves as before, since ToList yields no rows, the filter has nothing to test, and AppendTheAnyNode receives an empty sequence in both versions. The opening comment of the file describes the fetch, the filter and the append, all of which remain true, and it gains a short pointer to where they now happen for nodes.

A test should pin the rule and the selection separately. For the rule, a set of nodes with one refused Execute should come back without that node and with whatever AppendTheAnyNode adds, for each of the five lists. For the selection, one node of each of the six lock types plus a gateway should give exactly the six locks from LoadEngageDoors and only the gateway from LoadEngageGateways. A control point without a matching row in ControlPoints should stay absent, which guards the joins while their ending is replaced.

@@ -3,7 +3,7 @@
  * gateways, user groups and control points, all read from the shared _context. Node lists are
  * selected by matching UI_ID against the namespace-qualified name of a type. They are then fetched
  * into memory so GroupSecurity can drop entries the current user lacks Execute permission on. Each
- * list goes through AppendTheAnyNode before it is returned.
+ * list goes through AppendTheAnyNode before it is returned. For node lists ToPickList does both steps.
  */
 using System.Linq;
 using System.Windows;
@@ -29,60 +29,55 @@
         /// </summary>
         private IQueryable<Node> LoadBuildings()
         {
-            var nodes = from nodeCurrent in _context.Nodes
-                        where nodeCurrent.UI_ID == typeof (Building).ToString()
-                        select nodeCurrent;
-            // ToList runs the database query at this point. The permission test is an ordinary
-            // method call, so it is applied to the fetched rows in memory rather than inside the
-            // query, and AsQueryable keeps the return type as IQueryable.
-            nodes = (from nodeCurrent in nodes.ToList().AsQueryable() 
-                    where GroupSecurity.UserHasObjectPermission(nodeCurrent.Node_ID, nodeCurrent.UI_ID, AccessPermissionType.Execute) 
-                    select nodeCurrent);
-            nodes = AppendTheAnyNode(nodes);
-            return nodes;
+            return LoadNodesWithUiId(typeof (Building).ToString());
         }
 
         private IQueryable<Node> LoadResidentDoors()
         {
-            var nodes = from nodeCurrent in _context.Nodes
-                        where nodeCurrent.UI_ID == typeof (ResidentDoor).ToString()
-                        select nodeCurrent;
-            nodes = (from nodeCurrent in nodes.ToList().AsQueryable()
-                    where GroupSecurity.UserHasObjectPermission(nodeCurrent.Node_ID, nodeCurrent.UI_ID, AccessPermissionType.Execute)
-                    select nodeCurrent);
-            nodes = AppendTheAnyNode(nodes);
-            return nodes;
+            return LoadNodesWithUiId(typeof (ResidentDoor).ToString());
         }
 
         private IQueryable<Node> LoadEngageDoors()
         {
             // Six lock types count as engage doors, and a node whose UI_ID equals any of their
             // names is kept.
-            var nodes = from nodeCurrent in _context.Nodes
-                        where nodeCurrent.UI_ID == typeof (LinkedEngageLock).ToString() ||
-                              nodeCurrent.UI_ID == typeof (LinkedEngageLockLe).ToString() ||
-                              nodeCurrent.UI_ID == typeof (LinkedEngageLockNde).ToString() ||
-                              nodeCurrent.UI_ID == typeof (LinkedEngageLockRmru).ToString() ||
-                              nodeCurrent.UI_ID == typeof (LinkedEngageLockSc).ToString() ||
-                              nodeCurrent.UI_ID == typeof (LinkedEngageLockCte).ToString()
-                        select nodeCurrent;
-            nodes = (from nodeCurrent in nodes.ToList().AsQueryable() 
-                    where GroupSecurity.UserHasObjectPermission(nodeCurrent.Node_ID, nodeCurrent.UI_ID, AccessPermissionType.Execute) 
-                    select nodeCurrent);
-            nodes = AppendTheAnyNode(nodes);
-            return nodes;
+            return LoadNodesWithUiId(
+                typeof (LinkedEngageLock).ToString(),
+                typeof (LinkedEngageLockLe).ToString(),
+                typeof (LinkedEngageLockNde).ToString(),
+                typeof (LinkedEngageLockRmru).ToString(),
+                typeof (LinkedEngageLockSc).ToString(),
+                typeof (LinkedEngageLockCte).ToString());
         }
 
         private IQueryable<Node> LoadEngageGateways()
         {
+            return LoadNodesWithUiId(typeof (Gateway).ToString());
+        }
+
+        /// <summary>
+        /// Builds the pick list of all nodes whose UI_ID equals any of the given type names.
+        /// </summary>
+        private IQueryable<Node> LoadNodesWithUiId(params string[] uiIds)
+        {
             var nodes = from nodeCurrent in _context.Nodes
-                        where nodeCurrent.UI_ID == typeof (Gateway).ToString()
+                        where uiIds.Contains(nodeCurrent.UI_ID)
                         select nodeCurrent;
-            nodes = (from nodeCurrent in nodes.ToList().AsQueryable()
-                    where GroupSecurity.UserHasObjectPermission(nodeCurrent.Node_ID, nodeCurrent.UI_ID, AccessPermissionType.Execute)
-                    select nodeCurrent);
-            nodes = AppendTheAnyNode(nodes);
-            return nodes;
+            return ToPickList(nodes);
+        }
+
+        /// <summary>
+        /// The shared ending of every node list: fetch, drop what the user may not execute, append.
+        /// </summary>
+        private IQueryable<Node> ToPickList(IQueryable<Node> query)
+        {
+            // ToList runs the database query at this point. The permission test is an ordinary
+            // method call, so it is applied to the fetched rows in memory rather than inside the
+            // query, and AsQueryable keeps the return type as IQueryable.
+            var nodes = from nodeCurrent in query.ToList().AsQueryable()
+                        where GroupSecurity.UserHasObjectPermission(nodeCurrent.Node_ID, nodeCurrent.UI_ID, AccessPermissionType.Execute)
+                        select nodeCurrent;
+            return AppendTheAnyNode(nodes);
         }
 
         private IQueryable<Group> LoadUserGroups()
@@ -111,15 +106,8 @@
                                 select nodeGroup;
 
             // Union merges the two sets and removes duplicates, so a node matched by both queries
-            // appears once. ToList then executes the combined query before the in-memory
-            // permission filter.
-            var items = controlPointNodes.Union(controlGroupNodes);
-            var result = items.ToList().AsQueryable();
-            result = (from nodeCurrent in result
-                    where GroupSecurity.UserHasObjectPermission(nodeCurrent.Node_ID, nodeCurrent.UI_ID, AccessPermissionType.Execute)
-                    select nodeCurrent);
-            result = AppendTheAnyNode(result);
-            return result;
+            // appears once. ToPickList then executes the combined query.
+            return ToPickList(controlPointNodes.Union(controlGroupNodes));
         }
     }
 }
